The editor loses track of which design the user is working on. Only opening a file makes a window the active design. A window made with the New button never becomes it. Clicking between several open designs does not change it. A window that is closed, including one that fails to load, stays referenced. Save, print, full size and the label menu can therefore act on the wrong design, a closed one, or none at all. The active design should always be the design window in front, with no active design once none is open. The design-dependent toolbar items should be enabled or disabled to match.

Today the active design is a single shared reference, ProgramWindows.FAktifDizayn. In this form only the open handler assigns it. tbtnAc_Click builds a frmContainer, stores it there, makes this form its MDI parent, shows it, and calls Yukle. The save, print and full-size handlers all read that reference. The header comment says the label-menu handlers read it too. Nothing else in the form ever changes it.

That causes three concrete faults. First, btnYeni_Click creates and shows a frmContainer, and its own comment says the window is not assigned to FAktifDizayn. A new, empty design can never be saved or printed from the toolbar while it is in front. Second, the MDI parent can hold several design windows. Clicking from one to another changes which window the user sees but not which one the toolbar acts on. Third, the comment in the open handler says Yukle closes the window again when the file cannot be read as a label. After that, FAktifDizayn still points at a closed form. The next Kaydet or Yazdir then calls into a window that is already gone.

Here is an example with today's code. The user opens a.Tlbl and then b.Tlbl. FAktifDizayn is the window for b. The user clicks the window for a, edits it and presses save. tbtnKaydet_Click asks for a path and calls Kaydet on b's window, so the edits made to a are not what gets written. In a second case, the user presses New first and then save. The handler finds FAktifDizayn null and returns without a word, if the button is enabled at all.

The toolbar state has the same gap. DisableFormMenus and EnableFormMenus switch the five design-dependent items together, and the designer starts them disabled. Nothing here calls either method when a design appears or disappears. The print handler also sets tbtnYaziciyaGonder.Enabled to true in its finally block unconditionally. Its comment says this happens even on the early return when there is no design, so the print button can end up enabled with nothing to print.

The right source of truth is the window manager. A WinForms MDI parent raises MdiChildActivate whenever a child gains focus, and again when the last child goes away. ActiveMdiChild tells me which child is in front. I subscribe to that event in the constructor, because the designer file does not wire it. From one routine I derive both the active design and the toolbar state. If ActiveMdiChild is a frmContainer, it becomes FAktifDizayn and EnableFormMenus runs. Otherwise FAktifDizayn becomes null and DisableFormMenus runs. Because everything passes through this one routine, the reference and the enabled state cannot drift apart.

One alternative the code suggests is to assign FAktifDizayn in btnYeni_Click as well, the way tbtnAc_Click does. That fixes the first fault but not the other two, because switching and closing windows would still leave the reference stale. Another alternative is to have each design window announce itself when activated. That would mean changing frmContainer, and this change stays within the editor form, which owns the MDI relationship anyway. frmContainer may already do something of the kind when it activates. If so, it only writes the same value, because the MDI parent tracks the same window.

Closing needs extra care. While a child is closing, ActiveMdiChild can still return that child, so the activate event alone is not enough. I hook FormClosed on every design window this form shows. When the closed window is still the active design, I rerun the selection routine with that window passed in as one to skip. If no other design is in front, the reference is cleared and the items are disabled. When another child does come forward, MdiChildActivate then selects it. The handler also unsubscribes itself from the closing window, and it treats a disposed ActiveMdiChild like no child at all.

So that both creation paths hook FormClosed the same way, the open and new handlers go through one small helper. It sets MdiParent, attaches the close handler and shows the window. Showing the window activates it, which already makes it the active design. In tbtnAc_Click I still assign FAktifDizayn explicitly before calling Yukle, so the loading code sees the same reference as today. If Yukle closes the window, the close handler sees that it is the active design and clears the reference. That removes the stale pointer the open handler's comment describes.

In the print handler, the finally block now restores the button to whether a design is active, instead of forcing it on. On the normal path a design is active, so the button comes back enabled exactly as before. On the early return with no design, it stays disabled, which matches DisableFormMenus. I update the summary comment to say this. The wait-dialog thread and the error handling stay as they are.

The load handler calls the selection routine once, after showing the tool window. The toolbar then starts in a state derived from the actual children rather than from designer defaults. At load there are no children, so the result is the same disabled state the designer sets up. The tool window is shown with this form as its owner, not as an MDI child. It never reaches ActiveMdiChild and never affects the selection.

The header comment claims the open handler sets FAktifDizayn. That becomes false, so I rewrite it to say the reference follows the design window in front and is cleared when none is. The btnYeni_Click comment saying the window is not assigned also becomes false and needs the same correction.

The two examples again, with the new code. Open a.Tlbl, then b.Tlbl, then click a. MdiChildActivate makes a's window FAktifDizayn, and save writes a. Press New with nothing open. The new window activates, becomes FAktifDizayn, and the five items are enabled, so save asks for a path and calls Kaydet on it. Open a file that Yukle rejects. The window closes, the reference returns to null, and the items are disabled.

There is one edge case for other kinds of MDI children, if the program ever adds one. When such a child is in front, the active design becomes null and the items are disabled. That is consistent, because the toolbar should not act on a design the user cannot see. The label-menu dialogs for page layout, variables and counters still dereference FAktifDizayn directly. They probably sit under tbtnEtiket, which is disabled whenever no design is active, so they become unreachable in that state rather than needing their own checks.

A test through the editor form's static accessor should cover several cases. Open two designs, activate the first and check that FAktifDizayn is that window. Close every design and check that FAktifDizayn is null and that the save, print and full-size items are disabled. Create a design with New and check that it becomes FAktifDizayn with the items enabled. Load an unreadable file and check that FAktifDizayn ends up null. Press print with no design and check that the print button stays disabled.

@@ -1,9 +1,11 @@
 /*
  * Main MDI window of the editor: its toolbar creates, opens, saves and prints design windows
  * (frmContainer) that run as MDI children. The active design is shared through
- * ProgramWindows.FAktifDizayn, which the open handler sets and the save, print, resize and
- * label-menu handlers read. Toolbar items that need a design start disabled in the designer and
- * are switched together by EnableFormMenus and DisableFormMenus. Each handler catches its own
+ * ProgramWindows.FAktifDizayn, which follows the design window in front (MdiChildActivate) and is
+ * cleared when no design window is in front or the active one closes; the save, print, resize and
+ * label-menu handlers read it. Toolbar items that need a design start disabled in the designer and
+ * are switched together by EnableFormMenus and DisableFormMenus whenever the active design
+ * changes. Each handler catches its own
  * exceptions and shows them in a message box; save and print also write them to the status bar.
  */
 using System;
@@ -23,6 +25,7 @@
             this.InitializeComponent();
             // Mono lays the tool strip's text box out 1 px wide; its box keeps the designer's width.
             ttxtOran.Control.MinimumSize = new System.Drawing.Size(60, 0);
+            this.MdiChildActivate += new EventHandler(this.frmEditor_MdiChildActivate);
         }
         /// <summary>
         /// The tool window gets this form as its owner, so it stays above the editor and is closed
@@ -31,6 +34,7 @@
         private void frmEditor_Load(object sender, EventArgs e)
         {
             ProgramWindows.Ftool.Show(this);
+            this.AktifDizayniGuncelle(null);
         }
         
 
@@ -55,6 +59,68 @@
             tbtnTamBoyut.Enabled = true;
             tbtnYaziciOzellikleri.Enabled = true;
             tbtnEtiket.Enabled = true;
+        }
+
+        /// <summary>
+        /// Raised whenever an MDI child comes to the front, and also when the last child goes away;
+        /// the active design and the toolbar follow the window that is now in front.
+        /// </summary>
+        private void frmEditor_MdiChildActivate(object sender, EventArgs e)
+        {
+            this.AktifDizayniGuncelle(null);
+        }
+
+        /// <summary>
+        /// While a design window is closing, ActiveMdiChild can still return it, so it is passed
+        /// in as the window to skip. The next design window, if any, takes over through
+        /// MdiChildActivate.
+        /// </summary>
+        private void TasarimPenceresi_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SolveVel.frmContainer kapanan = sender as SolveVel.frmContainer;
+            if (kapanan == null)
+            {
+                return;
+            }
+            kapanan.FormClosed -= new FormClosedEventHandler(this.TasarimPenceresi_FormClosed);
+            if (ProgramWindows.FAktifDizayn == kapanan)
+            {
+                this.AktifDizayniGuncelle(kapanan);
+            }
+        }
+
+        /// <summary>
+        /// Makes the design window in front the active design, or clears the active design when
+        /// no design window is in front, and switches the toolbar to match. haric is a window that
+        /// is closing and must not be chosen.
+        /// </summary>
+        private void AktifDizayniGuncelle(SolveVel.frmContainer haric)
+        {
+            SolveVel.frmContainer aktif = this.ActiveMdiChild as SolveVel.frmContainer;
+            if (aktif == haric || (aktif != null && aktif.IsDisposed))
+            {
+                aktif = null;
+            }
+            ProgramWindows.FAktifDizayn = aktif;
+            if (aktif == null)
+            {
+                this.DisableFormMenus();
+            }
+            else
+            {
+                this.EnableFormMenus();
+            }
+        }
+
+        /// <summary>
+        /// Shows a design window inside this editor. Showing it brings it to the front, which makes
+        /// it the active design; closing it clears the active design if it still is that window.
+        /// </summary>
+        private void TasarimPenceresiGoster(SolveVel.frmContainer fr)
+        {
+            fr.MdiParent = this;
+            fr.FormClosed += new FormClosedEventHandler(this.TasarimPenceresi_FormClosed);
+            fr.Show();
         }
         
         /// <summary>
@@ -103,11 +169,12 @@
                 {
                     
                     // The window becomes the active design and is shown before loading; if the
-                    // file cannot be read as a label, Yukle closes it again.
-                    ProgramWindows.FAktifDizayn =  new SolveVel.frmContainer();
-                    ProgramWindows.FAktifDizayn.MdiParent = this;
-                    ProgramWindows.FAktifDizayn.Show();
-                    ProgramWindows.FAktifDizayn.Yukle(openFile.FileName);
+                    // file cannot be read as a label, Yukle closes it again and the close handler
+                    // clears the active design.
+                    SolveVel.frmContainer fr = new SolveVel.frmContainer();
+                    this.TasarimPenceresiGoster(fr);
+                    ProgramWindows.FAktifDizayn = fr;
+                    fr.Yukle(openFile.FileName);
                     
                 }
             }
@@ -119,8 +186,8 @@
 
         /// <summary>
         /// Prints the active design while a wait dialog runs on its own thread. The button is
-        /// disabled for the duration and re-enabled in finally, including the early return when no
-        /// design is active.
+        /// disabled for the duration and, in finally, left enabled only if a design is still
+        /// active, so the early return with no design keeps it disabled.
         /// </summary>
         private void tbtnYazdir_Click(object sender, EventArgs e)
         {
@@ -146,7 +213,7 @@
                 ZenreTec.ShowErrorMessage(ex.Message, "HATA");
             }
             finally { 
-                this.tbtnYaziciyaGonder.Enabled = true;
+                this.tbtnYaziciyaGonder.Enabled = ProgramWindows.FAktifDizayn != null;
                 if (t != null)
                     t.Abort();
             }
@@ -168,16 +235,13 @@
             this.Close();
         }
         /// <summary>
-        /// Creates an empty design window; it is not assigned to FAktifDizayn here.
+        /// Creates an empty design window; showing it brings it to the front, which makes it the
+        /// active design.
         /// </summary>
         private void btnYeni_Click(object sender, EventArgs e)
         {
-
-
             SolveVel.frmContainer fr = new SolveVel.frmContainer();
-            fr.MdiParent = this;
-            fr.Show();
-            
+            this.TasarimPenceresiGoster(fr);
         }
 
         private void tbtnHakkinda_Click(object sender, EventArgs e)
